The saved Argos transmitter list can be lost when something goes wrong. A save that fails part way leaves the existing file cut short, and a file that cannot be parsed on loading is left to be overwritten by the next save. A failed save should leave the last good list intact, and an unreadable file should survive as a copy beside it, so users need not re-enter their transmitters.

The save opens a `StreamWriter` directly on the configuration file and only then serializes `ArgosConfig.data` into it. Opening the writer that way empties the file at once, so any exception from `Serialize`, or from the final flush on a full disk, comes after the old list is already gone. `tw.Close()` is also skipped when `Serialize` throws, which leaves the handle open until the garbage collector gets to it and can block a further save meanwhile. The caller that tests `!ArgosConfig.Save()` probably does learn of the failure, but by then the good copy no longer exists.

The load has the matching gap. Its general `catch` sets `returnVal` to false and does nothing about the file itself. A file that exists but does not parse therefore stays in place only until the next save writes over it, and whatever could have been recovered by hand goes with it. `XmlSerializer` reports malformed content as `InvalidOperationException`, so that case can be told apart from a locked or inaccessible file, where there is nothing damaged to rescue.

For saving, I write the whole list to a neighbouring `.tmp` file inside a `using`, then swap it in with `File.Replace`, or `File.Move` when no file exists yet. Serializing to memory first would cover a serializer error but not a disk that fills up during the write, so the temporary file is the better choice. The serializer and the default `StreamWriter` encoding stay as they are, so the stored format does not change. For loading, I copy the damaged file to a `.bad` name and still return false. Copying rather than moving matters: with the file moved away, the next load would meet a missing file instead of an unreadable one.

Take a file holding three transmitters and a `Serialize` that throws half way. Today the file ends up empty or truncated; afterwards it still holds all three, and the partial text sits in the `.tmp` file, which the next save simply overwrites. Take a file containing only `<Argos_Radio_List><Radios>`. Today the load gives false and the next save destroys that text; afterwards the load still gives false, but the text is also in the `.bad` copy. The reader is still open at that moment, but it shares reading, so the copy can go ahead. If the copy itself fails, that is swallowed, because the load has already failed and should report no more than that. A later damaged file replaces an earlier `.bad` copy.

One consequence is that saving now needs permission to create files in the folder, not just to write the existing one. A test should pin down that a normal save followed by a load still returns the same transmitters, both with and without an existing file, that a save which throws leaves the previous file's bytes untouched, and that loading malformed XML returns false and leaves a `.bad` copy with identical content.

@@ -160,6 +160,20 @@
                     returnVal = false;
                 }
             }
+            catch (InvalidOperationException)
+            {
+                // The file is there but does not parse as a list. A copy is kept beside it,
+                // because the next Save replaces the file itself.
+                try
+                {
+                    System.IO.File.Copy(filename, filename + ".bad", true);
+                }
+                catch
+                {
+                    // The load has failed either way, which is all the caller is told.
+                }
+                returnVal = false;
+            }
             catch
             {
                 returnVal = false;
@@ -186,9 +200,19 @@
             {
                 string filename = ConfigFileName;
                 XmlSerializer xmlDoc = new XmlSerializer(typeof(ArgosConfigData));
-                System.IO.StreamWriter tw = new System.IO.StreamWriter(filename);
-                xmlDoc.Serialize(tw, ArgosConfig.data);
-                tw.Close();
+                // The whole list is written beside the old file first, so a write that fails part
+                // way leaves the last saved list as it was.
+                string tempname = filename + ".tmp";
+                using (System.IO.StreamWriter tw = new System.IO.StreamWriter(tempname))
+                {
+                    xmlDoc.Serialize(tw, ArgosConfig.data);
+                }
+
+                // Replace needs an existing file, which a first save does not have.
+                if (System.IO.File.Exists(filename))
+                    System.IO.File.Replace(tempname, filename, null);
+                else
+                    System.IO.File.Move(tempname, filename);
             }
             catch
             {
